The live preview window is meant to refresh about 25 times per second, but nothing records whether it does. When the output stutters, there is no way to tell whether refreshing the stage is slow or the UI thread is busy with something else. Please have the window write to the standard .NET trace output when it is shown and when it is hidden, and warn when the refresh rate stays well below target. Messages should identify the window and carry enough figures to separate those two causes. A healthy preview must not flood the log, and the refresh interval must stay as it is.

The window drives its picture from a DispatcherTimer with an interval of 1000/25, which is 40 ms. The timer starts when the window becomes visible and stops when it is hidden, and each tick does nothing but call m_viewModel.refresh(). The number 25 is therefore only an intention. If a refresh takes 100 ms, or the dispatcher is blocked for several seconds, the ticks simply arrive later and the code neither notices nor says so.

Two different faults look the same on screen. Either the refresh call itself is expensive, or it is cheap and the UI thread is occupied with other work, rendering included. To tell them apart I need both the number of refreshes that actually happen over a known time and the time spent inside each call. So I put a Stopwatch around refresh(), keep a count, a total and a maximum, and let a second Stopwatch measure the period they belong to.

Logging every tick is the obvious alternative, and a bad one: at 25 ticks per second it buries everything else, and writing the lines adds load to the thread I am trying to observe. Warning on any single slow refresh is not much better, because one hiccup of 60 ms is not what a viewer calls stuttering. I prefer to judge a period of ten seconds as a whole and to stay silent when it is good. Showing and hiding the window are rare events, so each of those gets one informational line.

The threshold needs some care. A DispatcherTimer probably schedules its next tick only after the handler returns, and timer granularity adds a little more, so a perfectly healthy preview lands somewhat under 25. Warning at anything below the target would produce constant false alarms. I set the limit at 15 refreshes per second, low enough to leave room for that overhead and high enough to catch a visibly jerky output. The comparison is strict, so exactly 150 refreshes in 10 seconds passes.

Take a stage whose refresh costs about 50 ms. With the 40 ms wait on top, roughly 110 refreshes fit into ten seconds. Today that leaves no trace at all. With the new code 110/10 is 11, which is below 15, so a warning appears with "110 refreshes in 10.0 s (target 25/s), average 50.0 ms" followed by the slowest call and the canvas size. The high average points at the refresh itself. A preview that manages 210 refreshes at 3 ms each comes out at 21 per second and writes nothing.

A blocked dispatcher is the other case. Suppose 84 refreshes run in the first four seconds, and then the thread hangs until second 30. The next tick makes it 85, and because I divide by the measured time and not by a nominal ten seconds, the rate is about 2.8 and the warning fires. The average stays low, which says the time went elsewhere. The limit of this approach is that the check lives in the tick, so a hang is only reported once the thread recovers.

Short visits need separate treatment. A window shown for a tenth of a second may have had only one or two ticks, or none, and its rate means little. For that reason hiding never produces a warning, only an informational line with the figures of the unfinished period. The average is guarded against a count of zero. Showing the window resets all figures before the timer starts, so time spent hidden never counts towards a rate.

Several of these windows can be open together, since the main view model keeps a list of them, so each message begins with Title, which contains the stage name. A stage name can hold any text, including braces, so I must not pass it as part of a format string. I format only the figures and then concatenate the title, using the Trace overloads that take a finished message. The canvas size goes into the figures because a larger output plausibly costs more to draw.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Where the text ends up depends on the listeners the application configures, and that still has to be checked for release builds. The target rate becomes a named constant, because the messages quote it as well as the timer, and two separate copies of 25 could drift apart. The interval still works out at 40 ms, and the comment beside it has to follow the new name.

A test with a trace listener attached should pin down that showing and hiding give one informational line each, that a slow refresh held for more than ten seconds gives a warning with a high average, and that a quick one gives none over the same time. It should also show and hide the window at once, to confirm that no warning appears. An exception from refresh() still leaves the handler as it does today, since I catch nothing, and that refresh is just not counted.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using TalmeZa.Model;
@@ -20,7 +21,21 @@
 {
     public partial class BigLivePreviewWindow : MetroWindow
     {
+        private const int TargetRefreshRate = 25;
+
+        // A reporting period with fewer refreshes per second than this is traced as a warning. It
+        // is well below the target because timer overhead keeps even a healthy preview under it.
+        private const int SlowRefreshRate = 15;
+
+        private const int ReportPeriodSeconds = 10;
+
         private readonly DispatcherTimer m_refreshTimer;
+
+        // Figures for the current reporting period.
+        private readonly Stopwatch m_periodWatch = new Stopwatch();
+        private int m_refreshCount;
+        private double m_totalRefreshMs;
+        private double m_slowestRefreshMs;
 
         private readonly StageViewModel m_viewModel;
 
@@ -37,10 +52,10 @@
             Model_NameChanged(m_viewModel.Model);
             DataContext = viewModel;
 
-            // 1000/25 gives a 40 ms interval, about 25 refreshes per second; the timer starts only
-            // once the window becomes visible.
+            // 1000/TargetRefreshRate gives a 40 ms interval, about 25 refreshes per second; the
+            // timer starts only once the window becomes visible.
             m_refreshTimer = new DispatcherTimer(DispatcherPriority.Render);
-            m_refreshTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000/25);
+            m_refreshTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000/TargetRefreshRate);
             m_refreshTimer.Tick += m_refreshTimer_Tick;
 
             IsVisibleChanged += BigLivePreviewWindow_IsVisibleChanged;
@@ -112,17 +127,59 @@
         {
             if (IsVisible)
             {
+                StartReportPeriod();
                 m_refreshTimer.Start();
+                Trace.TraceInformation(Title + ": preview shown, refresh interval " + m_refreshTimer.Interval.TotalMilliseconds + " ms");
             }
             else
             {
                 m_refreshTimer.Stop();
+                Trace.TraceInformation(Title + ": preview hidden, " + DescribePeriod());
             }
         }
 
         private void m_refreshTimer_Tick (object sender, EventArgs e)
         {
+            var refreshWatch = Stopwatch.StartNew();
             m_viewModel.refresh();
+            double refreshMs = refreshWatch.Elapsed.TotalMilliseconds;
+
+            m_refreshCount++;
+            m_totalRefreshMs += refreshMs;
+            m_slowestRefreshMs = Math.Max(m_slowestRefreshMs, refreshMs);
+
+            double seconds = m_periodWatch.Elapsed.TotalSeconds;
+            if (seconds < ReportPeriodSeconds)
+            {
+                return;
+            }
+
+            if (m_refreshCount/seconds < SlowRefreshRate)
+            {
+                Trace.TraceWarning(Title + ": preview is falling behind, " + DescribePeriod());
+            }
+
+            StartReportPeriod();
+        }
+
+        // At a low rate, a high average means the refresh itself is expensive; a low average means
+        // the dispatcher was busy with other work, rendering included.
+        private string DescribePeriod ()
+        {
+            double averageMs = m_refreshCount > 0 ? m_totalRefreshMs/m_refreshCount : 0;
+
+            return string.Format(
+                "{0} refreshes in {1:0.0} s (target {2}/s), average {3:0.0} ms, slowest {4:0.0} ms, canvas {5:0}x{6:0}",
+                m_refreshCount, m_periodWatch.Elapsed.TotalSeconds, TargetRefreshRate,
+                averageMs, m_slowestRefreshMs, canvas.Width, canvas.Height);
+        }
+
+        private void StartReportPeriod ()
+        {
+            m_refreshCount = 0;
+            m_totalRefreshMs = 0;
+            m_slowestRefreshMs = 0;
+            m_periodWatch.Restart();
         }
     }
 }
